While a wizard step is being opened, every change or redraw event from its edit control renders the tank pictures again, although they are drawn once more when setup finishes. Opening a step should render them only once, with the same final pictures and tank data.

initPage attaches its handlers before it calls editPage.Initialize, so every event raised while the control fills itself already reaches this page. OnTankChanged then copies the tank, calls Initialize on it and goes straight on to fetch the detail bitmap and build a TankPict. A "RedrawPicture" action likewise draws whenever navigator.tank is set. Right after Initialize, initPage calls OnTankChanged(this) itself, which draws both pictures anyway, so all the earlier bitmaps are replaced. Edit controls probably do raise such events while their fields are being filled, which makes this the busiest drawing moment of a step.

Attaching the handlers after Initialize looks simpler, but it would also drop the copying of GetData into navigator.tank and the tank's own Initialize call during setup, and a control may depend on those. A control that raises an event without checking for subscribers would also fail. I therefore keep the subscriptions where they are and hold back only the rendering, with a flag that is true for the duration of the Initialize call. The data half of OnTankChanged still runs for each event.

Suppose Initialize raises two change events and one "RedrawPicture" on an ordinary step with a tank. Today the detail bitmap is fetched and the overview drawn four times: three times during setup and once at the end. With the flag set, the three events draw nothing and the closing OnTankChanged(this) draws once. If Initialize raises no event, there is one drawing before and after. Once setup is over, each change or redraw action draws immediately, as it does now.

The flag has to be cleared even if Initialize throws, otherwise the page would stay without pictures for later events, so the reset belongs in a finally block and the exception still reaches the caller. It also has to be cleared before the closing OnTankChanged(this), or the page would open blank. A test should use an edit page that raises both events inside Initialize and count its GetBitmap calls: one by the end of initPage, one more after a later change event, with GetData still called for every change event.

@@ -66,6 +66,11 @@
 		/// </summary>
 		Control						pageControl;
 		IEditPage					editPage;
+		/// <summary>
+		/// True while editPage.Initialize runs. Events raised meanwhile still update the tank, but
+		/// draw no pictures, because initPage draws them when the page is complete.
+		/// </summary>
+		private bool				pageInitializing = false;
 		public TankCalculationPage()
 		{
 			InitializeComponent();
@@ -351,7 +356,15 @@
 			editPage.OnChanged += new TankEditBase.OnChangedEventHandler(editPage_OnChanged);
 			editPage.OnAction += new TankEditBase.OnActionEventHandler(editPage_OnAction);
 			editPage.OnValidation += new TankEditBase.OnValidationEventHandler(editPage_OnValidation);
-			editPage.Initialize(navigator.tank, navigator.CurrentStep, Path.Combine(arg.Context.DtmPath, "bitmaps\\tankedit\\"), arg.Dictionary);
+			pageInitializing = true;
+			try
+			{
+				editPage.Initialize(navigator.tank, navigator.CurrentStep, Path.Combine(arg.Context.DtmPath, "bitmaps\\tankedit\\"), arg.Dictionary);
+			}
+			finally
+			{
+				pageInitializing = false;
+			}
 			labelHeader.Text = editPage.Label;
 			// Pulls the tank from the new page and draws both pictures once, even if the page
 			// raised no change event.
@@ -455,7 +468,7 @@
 					// Without a tank nothing is drawn. The else belongs to the inner if: the
 					// result step lets its page draw the whole tank into picTank, and every other
 					// step draws the detail and the highlighted overview separately.
-					if (navigator.tank != null)
+					if (navigator.tank != null && !pageInitializing)
 						if (navigator.CurrentStep.Control == "TankEditResult")
 							picTank.Image = editPage.GetBitmap(picTank.Width, picTank.Height);
 						else
@@ -480,6 +493,9 @@
 			// null and the next line throws.
 			navigator.tank = editPage.GetData() as TankDefinitionBase;
 			navigator.tank.Initialize();
+			// Pictures drawn now would be replaced as soon as initPage has set up the page.
+			if (pageInitializing)
+				return;
 			picDetail.Image = editPage.GetBitmap();
 			TankPict			pict = new TankPict(navigator.tank, picTank.Width, picTank.Height);
 			// The highlight colour is changed only when view settings exist; otherwise TankPict
